When a save is refused on the kiosk rules form, the labels of the offending methods turn red and the combos become required. Nothing in the form's own code undoes this. After the user picks a proper method, starts a new rule, refreshes or reopens the form, the old markings can still be there, and the validation method can stay required although it may be left blank. The markings should follow the current selections: they go away as soon as the problem is corrected, or when the form loads, refreshes or starts a new rule. The checks and message texts stay as they are.

ValidateDetails does two jobs at present: it decides whether the two method selections are acceptable, and it paints the result on the form. When the identification combo has a SelectedIndex below 1 it sets Required to true and the associated label's ForeColor to Firebrick. When the two combos show the same text it does that to both. These are one-way assignments. The method has no branch that puts either property back, so a successful validation simply leaves the earlier paint where it is.

The cause is that the failure is written straight into the controls and nothing remembers how they looked before. A later call starts from isValid equal to true, finds nothing wrong and returns true, with the labels still red. RefreshScreen and NewRow have the same gap: the first calls the base and perhaps ClearDetails, the second only calls the base, and neither touches colour or Required. The base may tidy up some of this, but probably not, and this form sets the marks, so it should also take them off.

Colour is the visible half, but Required matters as well. The comment in the present check says outright that the validation method has no check for a missing selection. Yet one same-method failure sets its Required to true for good. If the base save looks at Required, which is probable for a property of that name, a blank validation method that is acceptable before the failure could be refused after it. So I want both properties restored, not only the colour.

Take the identification combo at index 0. Today the label turns Firebrick, the required-fields message appears and the result is false. The user then picks index 2, with a different text in the other combo: the label stays Firebrick while they look at a correct form, and it stays so after the next call returns true. With the new code the first save behaves the same, but the move to index 2 raises SelectedIndexChanged, the selections are found to be in order, and the label gets its earlier colour back at once.

Now take both combos showing "Card", with the identification at index 1. Today both labels go red and both combos become required, permanently. With the new code both are still marked after the message, and changing either combo to another text clears both marks, because the conflict belongs to the pair. Changing the identification to index 0 instead clears only the validation side: the identification is now missing, so its own mark remains justified.

That second example shows why the handler should not just clear the mark of the combo that raised the event. The two conditions span both controls, so the right question is what is wrong with the selections now. I therefore move the decision into FindSelectionProblem, which returns none, identificationMissing or sameMethod, and let ValidateDetails and the handler both ask it. The order stays as it is: the missing identification wins, and the texts are compared only when an identification is chosen.

The handler only removes marks and never adds them. If it also painted, the labels would turn red while the combos are being filled or while somebody is halfway through a new rule, before any save. A refused save remains the only thing that marks a field. It also makes the events raised by filling or binding the lists harmless, because clearing a combo that carries no mark does nothing.

For restoring the look, the simplest idea is to write fixed values back, such as a default text colour and false for the validation combo. That would duplicate the starting setup of the controls in a second place and would be wrong as soon as a theme or the base gives the labels another colour. Capturing the values in the constructor has a similar weakness, since colours may still be set later. I prefer to remember them at the moment of marking, in a dictionary keyed by combo, which is the last point at which they are certainly the values to return to.

That brings one trap: marking a combo twice must not record Firebrick as the earlier colour. MarkInvalid stores the look only when the combo has no entry yet, and ClearInvalidMarks removes the entry once it has put the look back. ValidateDetails also clears both marks before it checks, so every save starts from a clean state and two refused saves in a row still end in the original colour.

The event alone is not enough for the places where the form starts over. When Display finds no rows it sets both indexes to -1, which FindSelectionProblem reports as a missing identification, so the handler rightly keeps that mark. But an empty form that has just been loaded has not been refused anything. Both Display overloads therefore clear the marks after InitGrid, RefreshScreen does so after the base refresh, and NewRow does so after the base has set up the new row.

Cancelling an entry is the path I cannot settle from this class alone. If the base puts the previous row back into the combos, the selection changes and the handler deals with it. With an empty grid the combos may stay blank after a cancel, and then the identification mark probably stays until the next refresh, new row or save. That should be checked by hand, but I do not want to guess at a base member to override for it.

What a user can read and what the save decides stay the same. Both message texts, the title and the button stay, requiredFieldIsNull is still set to true in both failing cases, and ValidateDetails still returns false for exactly the same selections. I deliberately do not reset requiredFieldIsNull on success: it belongs to the base, the base may set it for reasons of its own, and clearing it here could hide one of them. For the same reason the messages still appear in the same place relative to the marking in each branch.

The subscription goes into the constructor after InitializeComponent, not into InitForm. InitForm runs on every Display, so subscribing there would attach the handler again each time the form is shown. The handler and the helpers use the same three catch blocks as the neighbouring methods, so a failure still arrives as a TortaraException carrying the class and method name. The comments on NewRow, RefreshScreen and ValidateDetails have to say what these methods now do, because the NewRow one claims that nothing beyond the exception wrapping is added.

A test should pin down the pairs of state rather than single colours. After a missing identification, choosing a valid one restores colour and Required, while changing only the validation combo leaves the identification marked. After a same-method refusal, changing either combo to a different text restores both, including the validation combo's earlier Required value. Two refusals in a row followed by a correction must give back the first colour, not Firebrick. Finally, NewRow, RefreshScreen and a second Display must each leave no mark behind, also when the grid is empty.

@@ -5,10 +5,13 @@
  * that ties each grid column to a database column, a detail control property and a
  * stored-procedure parameter, then fills both method combos from their lookup tables. Display runs
  * InitForm, RetrieveData and InitGrid in that order behind a hidden main panel, then shows the
- * form. Saving goes through ValidateDetails first and reloads the data afterwards. Every method
- * wraps failures in a TortaraException tagged with CLASS_NAME and the method name.
+ * form. Saving goes through ValidateDetails first and reloads the data afterwards. A refused save
+ * marks the offending combos; the marks go away once the selections are corrected, or when the
+ * form is loaded, refreshed or given a new row. Every method wraps failures in a TortaraException
+ * tagged with CLASS_NAME and the method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Solsalio.Common;
@@ -28,6 +31,15 @@
     {
         #region Private Enum
         /// <summary>
+        /// What is wrong with the two method selections, in the order the checks are made.
+        /// </summary>
+        private enum selectionProblem : int
+        {
+            none = 0,
+            identificationMissing,
+            sameMethod
+        }
+        /// <summary>
         /// Member values are the positions in columnInfo: colRuleID is 0 and the rest follow as 1
         /// to 5, so each block in InitForm writes the entry its member names; reordering members
         /// would move definitions between entries.
@@ -60,11 +72,26 @@
         /// TortaraException call stack or passed to a new TortaraException.
         /// </summary>
         private string CLASS_NAME = "KioskIDRules";
+        /// <summary>
+        /// The look a combo had before it was marked as invalid.
+        /// </summary>
+        private class InvalidMark
+        {
+            public bool Required;
+            public System.Drawing.Color LabelColor;
+        }
+        /// <summary>
+        /// The combos currently marked as invalid; a combo without an entry carries no mark.
+        /// </summary>
+        private Dictionary<Tortara.Framework.Controls.NStandardCombo, InvalidMark> invalidMarks = new Dictionary<Tortara.Framework.Controls.NStandardCombo, InvalidMark>();
         #endregion //Private Fields
 
         public KioskIDRules()
         {
             InitializeComponent();
+            // Attached here and not in InitForm, which runs again each time the form is shown.
+            cboIdentificationMethod.SelectedIndexChanged += new EventHandler(MethodCombo_SelectedIndexChanged);
+            cboValidationMethod.SelectedIndexChanged += new EventHandler(MethodCombo_SelectedIndexChanged);
         }
         #region Protected Methods
         /// <summary>
@@ -252,6 +279,8 @@
                 InitForm();
                 RetrieveData();
                 InitGrid();
+                // Freshly loaded data has not been refused yet, so no mark may remain.
+                ClearInvalidMarks(cboIdentificationMethod, cboValidationMethod);
                 // With no rules retrieved there is no row to show, so both combos are set to -1,
                 // no selection, instead of keeping whatever item the list fill left selected.
                 if (grdDetails.DataRows.Count == 0) {
@@ -293,6 +322,8 @@
                 InitForm();
                 RetrieveData();
                 InitGrid();
+                // Freshly loaded data has not been refused yet, so no mark may remain.
+                ClearInvalidMarks(cboIdentificationMethod, cboValidationMethod);
                 if (grdDetails.DataRows.Count == 0)
                 {
                     // if no rule defined yet, set default values
@@ -350,8 +381,8 @@
         }
 
         /// <summary>
-        /// Refreshes through the base, then clears both combos when the grid has no rows, the same
-        /// reset Display does after loading.
+        /// Refreshes through the base, then removes any invalid marks and clears both combos when
+        /// the grid has no rows, the same reset Display does after loading.
         /// </summary>
         public override void RefreshScreen()
         {
@@ -359,6 +390,7 @@
             try
             {
                 base.RefreshScreen();
+                ClearInvalidMarks(cboIdentificationMethod, cboValidationMethod);
                 if (grdDetails.DataRows.Count == 0)
                 {
                     ClearDetails();
@@ -382,72 +414,165 @@
         #endregion //Public Methods
         #region Private Methods
         /// <summary>
-        /// Sets both combos to -1, no selection; the active checkbox is left as it is.
-        /// </summary>
-        private void ClearDetails()
-        {
-            string METHOD_NAME = "ClearDetails()";
-            try
-            {
-                cboIdentificationMethod.SelectedIndex = -1;
-                cboValidationMethod.SelectedIndex = -1;
-            }
-            catch (Tortara.Framework.ExceptionManagement.TortaraException ex)
-            {
-                //push this class and method onto the TortaraException stack
-                ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
-                throw ex;
-            }
-            catch (Microsoft.Data.SqlClient.SqlException ex)
-            {
-                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, ex);
-            }
-        }
-        /// <summary>
-        /// Returns false and shows a message in two cases, checked in order: no identification
-        /// method chosen, then the two combos showing the same text. Only the first failing case is
-        /// reported.
-        /// </summary>
-        protected override bool ValidateDetails()
-        {
-            string METHOD_NAME = "ValidateDetails()";
-            try
-            {
-                bool isValid = true;
+        /// Checks the current selections without changing anything on the form: first for a missing
+        /// identification method, then for two combos showing the same text.
+        /// </summary>
+        private selectionProblem FindSelectionProblem()
+        {
+            string METHOD_NAME = "FindSelectionProblem()";
+            try
+            {
                 // Any index below 1 fails, so the first list item at index 0 counts the same as no
                 // selection at -1; the validation method has no such check.
                 if (cboIdentificationMethod.SelectedIndex < 1)
                 {
-                    cboIdentificationMethod.Required = true;
-                    cboIdentificationMethod.AssociatedLabel.ForeColor = System.Drawing.Color.Firebrick;
-                    isValid = false;
-                }
-                
-                // isValid is false here only when the identification check failed; the same-method
-                // check in the else branch runs only when an identification method was accepted.
-                if (!isValid == true)
-                {
+                    return selectionProblem.identificationMissing;
+                }
+                if (cboIdentificationMethod.Text == cboValidationMethod.Text)
+                {
+                    return selectionProblem.sameMethod;
+                }
+                return selectionProblem.none;
+            }
+            catch (Tortara.Framework.ExceptionManagement.TortaraException ex)
+            {
+                //push this class and method onto the TortaraException stack
+                ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw ex;
+            }
+            catch (Microsoft.Data.SqlClient.SqlException ex)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+        /// <summary>
+        /// Makes the combo required and its label red, remembering how both were before.
+        /// </summary>
+        private void MarkInvalid(Tortara.Framework.Controls.NStandardCombo combo)
+        {
+            string METHOD_NAME = "MarkInvalid()";
+            try
+            {
+                // A combo that is already marked keeps its first entry, so the red of an earlier
+                // mark is never taken for the normal colour.
+                if (!invalidMarks.ContainsKey(combo))
+                {
+                    InvalidMark mark = new InvalidMark();
+                    mark.Required = combo.Required;
+                    mark.LabelColor = combo.AssociatedLabel.ForeColor;
+                    invalidMarks.Add(combo, mark);
+                }
+                combo.Required = true;
+                combo.AssociatedLabel.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            catch (Tortara.Framework.ExceptionManagement.TortaraException ex)
+            {
+                //push this class and method onto the TortaraException stack
+                ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw ex;
+            }
+            catch (Microsoft.Data.SqlClient.SqlException ex)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+        /// <summary>
+        /// Gives each marked combo its earlier look back; combos without a mark are left alone.
+        /// </summary>
+        private void ClearInvalidMarks(params Tortara.Framework.Controls.NStandardCombo[] combos)
+        {
+            string METHOD_NAME = "ClearInvalidMarks()";
+            try
+            {
+                foreach (Tortara.Framework.Controls.NStandardCombo combo in combos)
+                {
+                    InvalidMark mark;
+                    if (invalidMarks.TryGetValue(combo, out mark))
+                    {
+                        combo.Required = mark.Required;
+                        combo.AssociatedLabel.ForeColor = mark.LabelColor;
+                        invalidMarks.Remove(combo);
+                    }
+                }
+            }
+            catch (Tortara.Framework.ExceptionManagement.TortaraException ex)
+            {
+                //push this class and method onto the TortaraException stack
+                ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw ex;
+            }
+            catch (Microsoft.Data.SqlClient.SqlException ex)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+        /// <summary>
+        /// Sets both combos to -1, no selection; the active checkbox is left as it is.
+        /// </summary>
+        private void ClearDetails()
+        {
+            string METHOD_NAME = "ClearDetails()";
+            try
+            {
+                cboIdentificationMethod.SelectedIndex = -1;
+                cboValidationMethod.SelectedIndex = -1;
+            }
+            catch (Tortara.Framework.ExceptionManagement.TortaraException ex)
+            {
+                //push this class and method onto the TortaraException stack
+                ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw ex;
+            }
+            catch (Microsoft.Data.SqlClient.SqlException ex)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+        /// <summary>
+        /// Returns false and shows a message in two cases, checked in order: no identification
+        /// method chosen, then the two combos showing the same text. Only the first failing case is
+        /// reported. Marks from an earlier call are removed first, so only the combos at fault now
+        /// are marked afterwards.
+        /// </summary>
+        protected override bool ValidateDetails()
+        {
+            string METHOD_NAME = "ValidateDetails()";
+            try
+            {
+                ClearInvalidMarks(cboIdentificationMethod, cboValidationMethod);
+                selectionProblem problem = FindSelectionProblem();
+
+                if (problem == selectionProblem.identificationMissing)
+                {
+                    MarkInvalid(cboIdentificationMethod);
                     MessageBox.Show("There are one or more fields that are required.", "Invalid Validation", MessageBoxButtons.OK);
                     requiredFieldIsNull = true;
                 }
-                else if (cboIdentificationMethod.Text == cboValidationMethod.Text)
+                else if (problem == selectionProblem.sameMethod)
                 {
                     MessageBox.Show("Identification Method and Validation Method cannot be the same for a rule.", "Invalid Validation", MessageBoxButtons.OK);
                     requiredFieldIsNull = true;
-                    isValid = false;
-                    // Identification control
-                    cboIdentificationMethod.Required = true;
-                    cboIdentificationMethod.AssociatedLabel.ForeColor = System.Drawing.Color.Firebrick;
-                    // Validation control
-                    cboValidationMethod.Required = true;
-                    cboValidationMethod.AssociatedLabel.ForeColor = System.Drawing.Color.Firebrick;
-                }
-                
-                return isValid;
+                    MarkInvalid(cboIdentificationMethod);
+                    MarkInvalid(cboValidationMethod);
+                }
+
+                return problem == selectionProblem.none;
             }
             catch (Tortara.Framework.ExceptionManagement.TortaraException ex)
             {
@@ -496,7 +621,7 @@
             }
         }
         /// <summary>
-        /// Adds nothing to the base new-row behaviour except this class's exception wrapping.
+        /// Starts a new row through the base, then removes the marks a refused save left behind.
         /// </summary>
         protected override void NewRow()
         {
@@ -504,6 +629,43 @@
             try
             {
                 base.NewRow();
+                ClearInvalidMarks(cboIdentificationMethod, cboValidationMethod);
+            }
+            catch (Tortara.Framework.ExceptionManagement.TortaraException ex)
+            {
+                //push this class and method onto the TortaraException stack
+                ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw ex;
+            }
+            catch (Microsoft.Data.SqlClient.SqlException ex)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+        /// <summary>
+        /// Removes the marks that no longer apply after either combo changes. It never adds a mark;
+        /// only a refused save does that.
+        /// </summary>
+        private void MethodCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string METHOD_NAME = "MethodCombo_SelectedIndexChanged";
+            try
+            {
+                selectionProblem problem = FindSelectionProblem();
+                // The identification method is at fault in both cases, the validation method only
+                // when the two are the same.
+                if (problem == selectionProblem.none)
+                {
+                    ClearInvalidMarks(cboIdentificationMethod);
+                }
+                if (problem != selectionProblem.sameMethod)
+                {
+                    ClearInvalidMarks(cboValidationMethod);
+                }
             }
             catch (Tortara.Framework.ExceptionManagement.TortaraException ex)
             {
